The camera controller only reacts to touches. In the editor or on a desktop build there are no touches, so the view cannot be panned, zoomed or turned at all. That makes the scene hard to try out without a device.

The mouse should drive the same moves when no finger is down. Dragging with the left button pans so the ground follows the pointer. The scroll wheel zooms toward the ground point under the cursor. Dragging sideways with the right button turns the view. Touch behaviour, the height and area limits and the move speeds must stay as they are.

Every input path in Update starts from Input.touchCount. With one finger it computes a pan from ground points. With two fingers it also computes a pinch zoom toward viewPoint and a twist angle. The block that actually moves the camera is gated by `Input.touchCount == 1 || Input.touchCount == 2`. With no touch hardware, touchCount is always 0. Nothing is computed and the gate never opens, so the camera is frozen wherever the scene placed it. The component is attached by name from scene setup code and restarted by name from tests, so it runs in contexts where a mouse is far more likely than a finger.

The cleanest fit is a third input source that feeds the same fields: moveVector, zoom, angle and viewPoint. I do not want a parallel camera-moving path. The shared apply block already does the zoom toward viewPoint, the clamps to y in [10, 200] and x and z in [-150, 150], the turn about the vertical axis and the doubled, subtracted horizontal pan. If the mouse only fills in those four values, it inherits all of that for free and behaves like touch by construction.

The mouse branch runs only when touchCount is 0. On touch devices Unity probably also synthesises mouse events from the first finger. If the mouse branch ran alongside the touch branches, a one-finger drag could be applied twice. Gating on zero touches rules that out. It also keeps the rule that three or more touches move nothing, because that case never reaches the mouse code.

At the top of the branch I reset zoom, angle and moveVector. Those fields persist between frames. The one-finger branch only clears zoom and angle because it is about to overwrite moveVector. Without the reset, a leftover value from a touch session or from a previous frame would be reapplied.

For the pan I mirror the touch formula. I take the ground point under the cursor now minus the ground point under its previous position. That needs a stored previous pointer position, which I refresh at the end of every frame of the mouse branch. On the frame a button goes down, I skip the move, because the stored position may date from before a stretch of touch input. On a single frame the stored value can only be one frame old, but the check costs nothing and avoids a jump. Only the left button pans; the right button turns.

The twist angle in the touch path is a sine in [-1, 1], multiplied by rotateSpeed (60) to get degrees. For the mouse I make the angle the horizontal pointer movement as a fraction of Screen.width, times a new static factor of 6. Dragging across the whole screen width then turns 6 × 60 = 360 degrees. Dragging 64 pixels right on a 1280-pixel-wide screen gives 64 / 1280 × 6 = 0.3, which the existing RotateAround line turns into 18 degrees about up. A rightward drag is positive, matching the sign convention of a counter-clockwise finger twist.

The zoom is the part that needs the most care. The apply line moves the camera the fraction zoom × zoomSpeed / Screen.height of the way to viewPoint, and zoom is meant to be pixels per frame. The wheel axis is not in pixels, so I convert. I compute zoom as scroll × scrollZoom × Screen.height / zoomSpeed, which makes the fraction moved simply scroll × scrollZoom, independent of resolution. With scrollZoom at 0.5 and a frame that reports a scroll of 0.1, the camera moves 5% of the way. On a 720-pixel-high screen, zoom becomes 0.1 × 0.5 × 720 / 5 = 7.2, and 7.2 × 5 / 720 is indeed 0.05. A camera at (0, 100, -100) zooming toward a viewPoint at the origin ends at (0, 95, -95). Today the same wheel movement does nothing.

The zoom target should be the ground point under the cursor. That matches what the touch path does with the pinch midpoint. The touch path inlines its own raycast because GetPoint returns Vector3.zero on a miss, and a miss must not be mistaken for the origin. I do not want a third copy of that raycast. So I move the body of GetPoint into a new private method that returns whether the ray hit and hands the point back through an out parameter. GetPoint becomes a thin wrapper with the same contract: it still returns the hit point, or Vector3.zero on a miss. Its summary comment stays true, and the touch code that calls it is unaffected. I leave the touch path's inline raycast alone to keep its behaviour untouched.

When the cursor is above the horizon, the ray misses the ground. In that case the mouse branch neither changes viewPoint nor zooms. The alternative of zooming toward a stale viewPoint from an earlier pinch would pull the camera toward a point the user cannot see. The touch path keeps its stale point when its raycast misses, but its target was fixed on purpose for the whole pinch, which is a different situation.

The gate of the apply block becomes `Input.touchCount == 1 || Input.touchCount == 2 || mouseActive`. The mouse branch sets the flag only when something actually happened: a held left or right button past its first frame, or a wheel zoom that hit the ground. Idle frames with no mouse input still skip the block, just as frames with zero touches do today. This matters because the clamps and RotateAround run inside it. Keeping idle frames out of it means a camera the scene placed outside the limits is not snapped into range merely because the mouse exists.

Several comments need to follow. The header comment describes only one- and two-finger input, so it gets the mouse mapping. The zoom comment gains the wheel case: the fraction equals scroll × scrollZoom. The rotation comment gains the full-width mouse example. The pan comment talks about the scene sliding with the finger, and that now applies to the pointer as well. The comment that three or more touches move nothing stays correct as written.

Names other code may rely on stay put. The class name, Start and the existing fields are unchanged, including the unused ones, and the new statics sit next to zoomSpeed, rotateSpeed and moveSpeed in the same style. Scene setup still adds the component by type, and tests still restart it by name.

A test should pin down several things. With touchCount at 0 and no mouse button or wheel activity, the camera transform must not change. A wheel step over the ground must move the camera by exactly scroll × scrollZoom of the way toward the hit point, before clamping. A wheel step with the cursor above the horizon must leave the camera alone. A right-button drag of a known width fraction must turn by that fraction × 360 degrees. A left-button drag must move the camera against the drag by twice the difference between the ground points under the cursor. The one- and two-finger paths should produce the same transforms as before.

@@ -1,7 +1,9 @@
 /*
- * Turns one- and two-finger touches into camera moves over the ground plane y = 0. Each frame,
- * Update first stores a pan vector in fields, and with two fingers also a zoom amount and a turn
- * amount. It then moves the camera toward viewPoint, clamps its height to [10, 200] and x and z to
+ * Turns one- and two-finger touches, or the mouse when no finger is down, into camera moves over
+ * the ground plane y = 0. Each frame, Update first stores a pan vector in fields, and with two
+ * fingers also a zoom amount and a turn amount. With the mouse, a left-button drag pans, the
+ * scroll wheel zooms toward the ground point under the cursor and a right-button drag turns. It
+ * then moves the camera toward viewPoint, clamps its height to [10, 200] and x and z to
  * [-150, 150], turns it about the vertical axis and pans it.
  */
 using UnityEngine;
@@ -21,6 +23,11 @@
 	static float  zoomSpeed = 5;
 	static float rotateSpeed = 60;
 	static float moveSpeed = 2;
+	Vector3 lastMousePos = Vector3.zero;
+	// Fraction of the way to the cursor's ground point moved per unit of scroll wheel.
+	static float scrollZoom = 0.5f;
+	// Turn amount for a drag across the full screen width; times rotateSpeed, 360 degrees.
+	static float mouseRotate = 6;
 	
 	void Start() 
 	{
@@ -33,14 +40,27 @@
 	/// </summary>
 	Vector3 GetPoint(Vector3 screenPoint)
 	{	        
+		Vector3 point;
+		GetGroundPoint(screenPoint, out point);
+		return point;
+	}
+
+	/// <summary>
+	/// Projects a screen point onto the ground plane y = 0 and tells whether the ray hit it. On a
+	/// miss, point is Vector3.zero.
+	/// </summary>
+	bool GetGroundPoint(Vector3 screenPoint, out Vector3 point)
+	{
 		Ray ray = camera.ScreenPointToRay(screenPoint);
 		Plane p = new Plane(Vector3.up, Vector3.zero);
 		float dist = 0;
 		if(p.Raycast(ray, out dist)) 
 		{
-			return ray.GetPoint(dist);
+			point = ray.GetPoint(dist);
+			return true;
 		}
-		else return Vector3.zero;
+		point = Vector3.zero;
+		return false;
 	}
 	
 	void Update()
@@ -90,11 +110,41 @@
 			angle = Vector2.Dot(new Vector2(-prevDelta.y, prevDelta.x), delta) / (prevDelta.magnitude*delta.magnitude);			
 		} 
 		
+		// With no finger down, the mouse fills in the same pan, zoom and turn. It is skipped while
+		// fingers are down, so touches that also report as mouse input are not applied twice.
+		bool mouseActive = false;
+		if (Input.touchCount == 0) {
+			zoom = 0;
+			angle = 0;
+			moveVector = Vector3.zero;
+			Vector3 mousePos = Input.mousePosition;
+			// On the frame a button goes down the stored position may be stale, so nothing moves.
+			if (Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0)) {//Pan
+				moveVector = GetPoint(mousePos) - GetPoint(lastMousePos);
+				mouseActive = true;
+			}
+			if (Input.GetMouseButton(1) && !Input.GetMouseButtonDown(1)) {//Rotate
+				angle = (mousePos.x - lastMousePos.x) / Screen.width * mouseRotate;
+				mouseActive = true;
+			}
+			float scroll = Input.GetAxis("Mouse ScrollWheel");
+			Vector3 groundPoint;
+			// Above the horizon there is no ground point to zoom toward, so the wheel does nothing.
+			if (scroll != 0 && GetGroundPoint(mousePos, out groundPoint)) {//Zoom
+				viewPoint = groundPoint;
+				// Expressed in pixels like a pinch, so the move below is scroll * scrollZoom.
+				zoom = scroll * scrollZoom * Screen.height / zoomSpeed;
+				mouseActive = true;
+			}
+			lastMousePos = mousePos;
+		}
+		
 		// Three or more touches move nothing.
-		if(Input.touchCount == 1 || Input.touchCount == 2)
+		if(Input.touchCount == 1 || Input.touchCount == 2 || mouseActive)
 		{
 			// Moves the fraction zoom * 5 / Screen.height of the way to viewPoint; at a height of
-			// 720, a 36-pixel spread moves the camera a quarter of the way.
+			// 720, a 36-pixel spread moves the camera a quarter of the way. For the scroll wheel
+			// this fraction is scroll * scrollZoom, so a scroll of 0.1 moves it 5% of the way.
 			camera.transform.position += ((viewPoint - camera.transform.position) * zoom * zoomSpeed / Screen.height);
 			
 			if(camera.transform.position.y <= 10) {
@@ -116,11 +166,12 @@
 				camera.transform.position = new Vector3(camera.transform.position.x, camera.transform.position.y, -150);
 			}
 			// Turning by -angle * 60 degrees about -up equals angle * 60 degrees about up, so a
-			// sine of 0.5 turns the camera 30 degrees in one frame.
+			// sine of 0.5 turns the camera 30 degrees in one frame. A right-button drag across the
+			// full screen width gives mouseRotate, 6, and so turns 360 degrees.
 			camera.transform.RotateAround(camera.transform.position, -Vector3.up, -angle * rotateSpeed);
 			
 			// Only the horizontal part is used, doubled, and subtracted, so the camera moves
-			// against the drag and the scene slides with the finger.
+			// against the drag and the scene slides with the finger or pointer.
 			camera.transform.position -= new Vector3(moveVector.x, 0, moveVector.z) * moveSpeed;
 		}
 	}
